While a password is being recovered, the Duo method choice screen still tells a user with several methods that this is, say, step 1 of 2, even though it offers no next method. The heading promises a step that never comes. During recovery it should read just "Duo Authentication", and the step count should return once recovery ends. Users outside recovery, or with a single method, should see no difference.

The ProgressIndicatorMsg setter ignores the value it is given and rebuilds the text whenever there is a user whose AuthMethodCount is above 1. It looks at nothing else, so a recovery id has no influence on the wording. AllowNextMethod does look at it: as soon as PasswordRecoverid holds something other than white space, it returns false, whatever the number of policies. The two therefore contradict each other during recovery, with one counting steps and the other refusing to go on to the next.

Take a user with AuthMethodCount 2, nothing in AuthenticatedWith, and PasswordRecoverid set to "abc". Today the text is "Step 1 of 2 : Duo Authentication", and AllowNextMethod is false. With the new branch the text is "Duo Authentication" and AllowNextMethod is still false. If the id goes back to an empty string, the same user gets "Step 1 of 2 : Duo Authentication" again, because the PasswordRecoverid setter already runs the progress setter after storing the new id. No further notification is needed for either direction.

There are two signals I could use. The static IsPasswordRecovery is what the push, passcode and SMS view models test before they build their step text, so it is the obvious candidate. However, the main window turns it on and off separately, having checked PasswordRecoverid first, and nothing in that assignment would refresh this instance's text. The id belongs to the instance, announces its own changes and already governs AllowNextMethod, so I prefer it here. To keep the heading and the next-method rule from drifting apart, I want both to ask one private property, RecoveryInProgress, which holds the same white space test that AllowNextMethod makes now.

I keep the new branch inside the existing check on the user and AuthMethodCount. A single-method user then keeps whatever text was there before, in recovery or not, rather than suddenly gaining a heading. It also means the constructor's call, made before there is a user, does not reach the new code. An id of only blanks does not count as recovery, so the steps stay in that case, in line with AllowNextMethod. The recovery branch has no need of AuthenticatedWith, so the count is taken only when the step text is built. The comment on the setter has to describe both wordings, since its present example would be incomplete.

A test should use a small concrete subclass and a fake user with two methods, and check the text before an id is set, while it is set, and after it is cleared, along with a ProgressIndicatorMsg notification for each change. It should also assign the id before the user, since either order has to end in the plain heading. A blank id and a user with one method are worth pinning down as unchanged cases, and AllowNextMethod should give the same answers as before throughout.

@@ -161,14 +161,22 @@
 			get { return _progressIndicatorMsg; }
 			// The assigned value is ignored. The text is rebuilt only when the user has more than
 			// one method; for example, AuthMethodCount 2 with nothing in AuthenticatedWith gives
-			// Step 1 of 2 : Duo Authentication. Otherwise the previous text, initially empty, is
-			// kept and still re-announced.
+			// Step 1 of 2 : Duo Authentication. During password recovery no further method follows,
+			// so the same user gets Duo Authentication without the step count. With one method or
+			// no user the previous text, initially empty, is kept and still re-announced.
 			set
 			{
 				if (_user != null && _user.AuthMethodCount > 1)
 				{
-					var authenticatedWith = _user.AuthenticatedWith.Count + 1;
-					_progressIndicatorMsg = string.Format("Step {0} of {1} : Duo Authentication", authenticatedWith, _user.AuthMethodCount);
+					if (RecoveryInProgress)
+					{
+						_progressIndicatorMsg = "Duo Authentication";
+					}
+					else
+					{
+						var authenticatedWith = _user.AuthenticatedWith.Count + 1;
+						_progressIndicatorMsg = string.Format("Step {0} of {1} : Duo Authentication", authenticatedWith, _user.AuthMethodCount);
+					}
 				}
 				OnPropertyChanged("ProgressIndicatorMsg");
 			}
@@ -254,7 +262,7 @@
 			{
 				if (_user != null && _user.AuthPolicies != null)
 				{
-					if (!string.IsNullOrWhiteSpace(PasswordRecoverid))
+					if (RecoveryInProgress)
 						return false;
 
 					if (_user.AuthPolicies.Count > 1)
@@ -285,6 +293,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True while this instance holds a password recovery id. AllowNextMethod and the progress
+		/// text both depend on it, so that no step count is shown when no next method is offered.
+		/// </summary>
+		private bool RecoveryInProgress
+		{
+			get { return !string.IsNullOrWhiteSpace(PasswordRecoverid); }
+		}
+
 
 		#region IsPasswordRecovery
 		private static bool _IsPasswordRecovery;
